A selection kind can tell a dialog which entities are pickable, but not how many picks it takes or what each one should be. For the kinds that locate a point by intersecting planes and lines, this leaves every dialog to hard-code the sequence itself. With the plane-and-line kind, nothing stops the user from picking two planes. For any kind, callers should be able to learn the ordered picks, the filters for each pick, and a prompt showing progress through a multi-pick selection. The existing combined filter result and existing labels must stay exactly as they are.

Today a selection kind answers one question about picking: GetFilter hands back a flat list of SelectionFilterEnum values. For most kinds that is enough, because one click finishes the job. For PtIntersectiom3Planes, PtIntersection2Lines and PtIntersectionPlaneLine it is not, and the comment above the first of them says so outright: how many picks the intersection needs is not set here.

The weakest case is PtIntersectionPlaneLine. Its list holds kAllPlanarEntities and kAllLinearEntities together, so a handler that keeps using that list for the whole selection accepts a plane on the first click and another plane on the second. The kind needs one of each, but a flat list cannot express "one of each"; it can only say "either". PtIntersectiom3Planes has the opposite problem: its single kAllPlanarEntities entry is right for every click, but nothing says there are three of them.

So the missing piece is structure: an ordered list of picks, each with its own alternatives. I want that to be the thing the switch describes, with the flat list derived from it. The other route is to leave the GetFilter switch alone and write a second one for the sequences. The header already admits that three switches are kept in step by hand, and a fourth that repeats the same filters would make that worse. Turning the existing switch into the description of picks keeps the number at three.

The new method, GetPickFilters, returns one inner list per pick. A small private helper, AnyOf, builds each inner list, and its name carries the meaning: within one pick the filters are alternatives, whereas the outer list is a sequence. That distinction is easy to lose in nested lists, so I would rather have it readable at every case. Center, for instance, becomes a single pick that accepts any of its three filters, not three picks.

GetFilter then walks the picks in order and collects each filter the first time it appears. Skipping repeats matters because the three-plane kind now lists kAllPlanarEntities three times, and a plain concatenation would hand existing callers a list of three equal entries where they get one today. Keeping first-seen order preserves the sequence for every kind: within a single pick the filters stand in the same order as now, and the plane-and-line kind has its plane pick first, matching the present order of its two entries.

Take PtIntersectionPlaneLine as an example. Under the present lines GetFilter gives kAllPlanarEntities, kAllLinearEntities, and that is all a caller can learn. Under the new ones GetFilter gives the same two values in the same order, while GetPickFilters gives two entries: the first holding only kAllPlanarEntities, the second only kAllLinearEntities. A dialog that starts its second selection with the second entry no longer accepts another plane.

For PtIntersectiom3Planes, GetFilter keeps returning one kAllPlanarEntities, and GetPickFilters returns three entries of one filter each, so its Count is the number of clicks. PtIntersection2Lines works the same way with two linear entries. I do not see a need for a separate count method, since the outer list already carries that number.

Null needs care. GetFilter returns null for Undefined and for undeclared values, and its doc comment tells callers to check for that. The electrical dialog passes its selected kind straight through GetFilter into OnBeginSelection, so the result for Undefined must not quietly become an empty list. I keep the null there by testing for zero picks. The new method has no such history, so it returns an empty list: a kind that needs no picks is naturally a sequence of length zero, and a loop over it simply does nothing.

Fixing the order of the plane-and-line picks is a choice. Letting the user start with either one would mean inspecting the picked entity to decide what is still missing, and that requires deciding which Inventor types count as planar or linear in the same way the filters do. That is a lot of guesswork for this file to own. A caller wanting either order can still look at both entries and handle it, because the data says which filters belong to which pick.

The prompt is the other half. Three clicks under one unchanged label leave the user wondering whether the first click registered. AsPickText takes the selection text and appends the position, so the second pick of PtIntersectiom3Planes reads as that text followed by (2/3). I build it from the existing localized string and digits only, because anything wordier would need new resource entries in every language. For a kind with one pick, such as Point, it returns the selection text untouched, since (1/1) would be noise.

AsPickText takes a zero-based index to match indexing into the pick list, and shows it one-based. An index outside the list throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. For Undefined that means every index throws, which I accept: there is no pick to label, and AsSelectionText remains available for a general caption. Clamping instead would show a wrong position and hide the mistake in the calling loop.

Freshness carries over. Each call to GetPickFilters builds new outer and inner lists, and GetFilter copies into another new list, so a caller who changes a result affects nobody else. I considered holding the sequences in a static table, but shared lists would either leak changes between callers or need copying on the way out. The cost here is a handful of tiny allocations per selection, which is negligible next to a user click.

Several comments have to follow. The header describes GetFilter as building the list itself and must mention the picks; the note that pick counts are not set here becomes false; and the default branch no longer discards a list in favour of null. The fall-through from Edge to Face stays, so both still take one planar part face. I also put a short summary on the three intersection members of the enum, because that is where someone choosing a kind will look first.

Tests should pin GetFilter for every declared member against literal expected lists, in order, including null for Undefined and for (FaceShapeType)99; that protects the current callers. For GetPickFilters I would check counts of three, two and two for the intersection kinds, one for every other kind except Undefined, and zero for Undefined. I would also check that the plane-and-line entries come plane first, that AsPickText ends in (1/2) and (2/2) for that kind, and that indexes -1 and 2 throw. The dialogs do not use the new methods yet; switching their multi-pick flow over is separate work, and how the selection handler restarts between picks still has to be checked then.

@@ -1,12 +1,15 @@
 /*
  * Defines the kinds of geometry a selection can target, and adds extension methods that turn each
  * kind into two localized labels and into the Inventor selection filters that limit what the user
- * may pick. AsText and AsSelectionText read one resource string per member. GetFilter builds a new
- * list on each call. The three switches are kept in step by hand. A member added to the enum
- * without cases falls back to its name in the text methods and gets null from GetFilter.
+ * may pick. AsText and AsSelectionText read one resource string per member. GetPickFilters lists
+ * the picks a kind needs, each with its own filters; GetFilter merges them into one new list, and
+ * AsPickText labels a single pick. The three switches are kept in step by hand. A member added to
+ * the enum without cases falls back to its name in the text methods, gets no picks from
+ * GetPickFilters and gets null from GetFilter.
  */
 using Autodesk.BIMContent.Inventor.Properties;
 using Inventor;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.BIMContent.Inventor
@@ -28,8 +31,17 @@
         Face,
         Direction,
         PtVertexSketchMidPoint,
+        /// <summary>
+        /// Takes three picks, each a planar entity.
+        /// </summary>
         PtIntersectiom3Planes,
+        /// <summary>
+        /// Takes two picks, each a linear entity.
+        /// </summary>
         PtIntersection2Lines,
+        /// <summary>
+        /// Takes two picks: a planar entity first, then a linear one.
+        /// </summary>
         PtIntersectionPlaneLine,
         PtTorusCenter,
         PtCenterSphere
@@ -122,36 +134,67 @@
         }
 
         /// <summary>
+        /// Merges the filters of all picks into one list, in pick order and without repeats.
         /// Returns a new list on every call, so a caller may change it freely. The result is null,
         /// not empty, for Undefined and for any undeclared value, so callers must check for null
         /// before iterating.
         /// </summary>
         public static IList<SelectionFilterEnum> GetFilter(this FaceShapeType fType)
         {
+            IList<IList<SelectionFilterEnum>> picks = fType.GetPickFilters();
+            if (picks.Count == 0)
+            {
+                return null;
+            }
+
             IList<SelectionFilterEnum> filters = new List<SelectionFilterEnum>();
+            foreach (IList<SelectionFilterEnum> pick in picks)
+            {
+                foreach (SelectionFilterEnum filter in pick)
+                {
+                    if (!filters.Contains(filter))
+                    {
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Returns one entry per pick the user has to make, in the order of the picks. The filters
+        /// inside an entry are alternatives for that one pick. All lists are new on every call. The
+        /// result is empty, never null, for Undefined and for any undeclared value.
+        /// </summary>
+        public static IList<IList<SelectionFilterEnum>> GetPickFilters(this FaceShapeType fType)
+        {
+            IList<IList<SelectionFilterEnum>> picks = new List<IList<SelectionFilterEnum>>();
 
             switch (fType)
             {
                 case FaceShapeType.Point:
                     {
-                        filters.Add(SelectionFilterEnum.kWorkPointFilter);
+                        picks.Add(AnyOf(SelectionFilterEnum.kWorkPointFilter));
                     }
                     break;
                 // Center is the broadest case: any point entity, cylindrical part face or planar
                 // entity passes the filter.
                 case FaceShapeType.Center:
                     {
-                        filters.Add(SelectionFilterEnum.kAllPointEntities);
-                        filters.Add(SelectionFilterEnum.kPartFaceCylindricalFilter);
-                        filters.Add(SelectionFilterEnum.kAllPlanarEntities);
+                        picks.Add(AnyOf(
+                            SelectionFilterEnum.kAllPointEntities,
+                            SelectionFilterEnum.kPartFaceCylindricalFilter,
+                            SelectionFilterEnum.kAllPlanarEntities));
                     }
                     break;
                 case FaceShapeType.Direction:
                     {
-                        filters.Add(SelectionFilterEnum.kPartEdgeLinearFilter);
-                        filters.Add(SelectionFilterEnum.kWorkAxisFilter);
-                        filters.Add(SelectionFilterEnum.kWorkPlaneFilter);
-                        filters.Add(SelectionFilterEnum.kAllLinearEntities);
+                        picks.Add(AnyOf(
+                            SelectionFilterEnum.kPartEdgeLinearFilter,
+                            SelectionFilterEnum.kWorkAxisFilter,
+                            SelectionFilterEnum.kWorkPlaneFilter,
+                            SelectionFilterEnum.kAllLinearEntities));
                     }
                     break;
                 // Edge has no body of its own and falls through to Face. Both therefore accept
@@ -159,61 +202,93 @@
                 case FaceShapeType.Edge:
                 case FaceShapeType.Face:
                     {
-                        filters.Add(SelectionFilterEnum.kPartFacePlanarFilter);
+                        picks.Add(AnyOf(SelectionFilterEnum.kPartFacePlanarFilter));
                     }
                     break;
                 case FaceShapeType.PtVertexSketchMidPoint:
                     {
-                        //vertex
-                        filters.Add(SelectionFilterEnum.kPartVertexFilter);
-                        //midpoint
-                        filters.Add(SelectionFilterEnum.kPartEdgeMidpointFilter);
-                        filters.Add(SelectionFilterEnum.kSketchPointFilter);
-                        //point
-                        filters.Add(SelectionFilterEnum.kWorkPointFilter);
-                    }
-                    break;
-                // Each filter only limits which entity kinds can be picked; how many picks the
-                // intersection needs is not set here.
+                        picks.Add(AnyOf(
+                            //vertex
+                            SelectionFilterEnum.kPartVertexFilter,
+                            //midpoint
+                            SelectionFilterEnum.kPartEdgeMidpointFilter,
+                            SelectionFilterEnum.kSketchPointFilter,
+                            //point
+                            SelectionFilterEnum.kWorkPointFilter));
+                    }
+                    break;
+                // The intersection kinds need several picks, so each of them adds one entry per
+                // pick, even where the filter repeats.
                 case FaceShapeType.PtIntersectiom3Planes:
                     {
-                        filters.Add(SelectionFilterEnum.kAllPlanarEntities);
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllPlanarEntities));
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllPlanarEntities));
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllPlanarEntities));
                     }
                     break;
                 case FaceShapeType.PtIntersection2Lines:
                     {
-                        filters.Add(SelectionFilterEnum.kAllLinearEntities);
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllLinearEntities));
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllLinearEntities));
                     }
                     break;
                 case FaceShapeType.PtIntersectionPlaneLine:
                     {
-                        filters.Add(SelectionFilterEnum.kAllPlanarEntities);
-                        filters.Add(SelectionFilterEnum.kAllLinearEntities);
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllPlanarEntities));
+                        picks.Add(AnyOf(SelectionFilterEnum.kAllLinearEntities));
                     }
                     break;
                 case FaceShapeType.PtTorusCenter:
                     {
                         //toroid
-                        filters.Add(SelectionFilterEnum.kPartFaceToroidalFilter);
+                        picks.Add(AnyOf(SelectionFilterEnum.kPartFaceToroidalFilter));
                     }
                     break;
                 case FaceShapeType.PtCenterSphere:
                     {
                         //sphere
-                        filters.Add(SelectionFilterEnum.kPartFaceSphericalFilter);
-                    }
-                    break;
-
-                // Undefined lands here along with out-of-range values, and the list built above is
-                // discarded in favor of null.
+                        picks.Add(AnyOf(SelectionFilterEnum.kPartFaceSphericalFilter));
+                    }
+                    break;
+
+                // Undefined lands here along with out-of-range values. There is nothing to pick for
+                // them, so the list stays empty.
                 default:
-                    {
-                        filters = null;
-                    }
-                    break;
-            }
-
-            return filters;
+                    break;
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Labels one pick of a selection. pickIndex is the zero-based position in the result of
+        /// GetPickFilters. A kind with a single pick gives its plain selection text; a kind with
+        /// more gets the progress appended, for example "(2/3)". An index without a pick throws,
+        /// which for Undefined is every index.
+        /// </summary>
+        public static string AsPickText(this FaceShapeType fType, int pickIndex)
+        {
+            int pickCount = fType.GetPickFilters().Count;
+            if (pickIndex < 0 || pickIndex >= pickCount)
+            {
+                throw new ArgumentOutOfRangeException("pickIndex");
+            }
+
+            string selectionText = fType.AsSelectionText();
+            if (pickCount == 1)
+            {
+                return selectionText;
+            }
+
+            return string.Format("{0} ({1}/{2})", selectionText, pickIndex + 1, pickCount);
+        }
+
+        /// <summary>
+        /// Builds the entry for one pick that accepts an entity passing any of the given filters.
+        /// </summary>
+        private static IList<SelectionFilterEnum> AnyOf(params SelectionFilterEnum[] filters)
+        {
+            return new List<SelectionFilterEnum>(filters);
         }
     }
 }
